The header picture on the promotion details screen can disagree with the rest of the page. When the screen switches to another promotion while an earlier picture is still being fetched, the older picture can arrive last and end up under the new title. When the new picture cannot be fetched, the previous promotion's picture simply stays there. We want the header to show only the picture of the promotion on display, with the usual placeholder while that picture is on its way or if it never comes. A picture that is already correct should survive a failed refresh.

The header picture is handled inside the UI lambda of `RefreshUi`. When `mShowPicture` is true, it copies `mPromotion`, `Activity` and `mContext` into locals, starts a background task that downloads and saves the bitmap, and then returns to the UI thread so that Picasso can load the saved file into `ivPicture`. Copying into locals is right as far as it goes: a download always saves under the name of the promotion it was started for.

What is missing is any check, once the work returns to the UI thread, that this promotion is still the one on the page. The inner lambda loads "header" plus `promotion.Id` into `ivPicture` whatever `mPromotion` has become by then. With two refreshes in flight, the last download to finish wins, and that need not be the last one started.

Take a page showing promotion 7 whose picture is slow, then `SetData` with promotion 9, whose picture is quick. Under the present lines the title and description change to 9 and "header9" loads. Then the first download completes and "header7" goes into the same view. The page now describes promotion 9 under the picture of promotion 7, and it stays like that until something refreshes it again.

The second problem is failure. The `catch (Exception) { }` around the download swallows the error, and nothing on that path touches `ivPicture`. If 7 is fully shown and the download for 9 throws, the picture of 7 remains under the title of 9. The placeholder cannot help, because it is only set as part of the Picasso call, which is reached only after a successful download and save. The comment saying the header is shown at once with the placeholder therefore does not hold for a change of promotion.

I want two facts tracked on the fragment: which request is the newest, and which picture the view currently holds. The first is a counter, `mHeaderImageRequest`, raised each time a fetch starts. The second is the saved file's name, `mShownHeaderImage`, or null when no fetched picture is in the view. Both are used on the UI thread only; the background task sees just the captured number, so no locking is needed.

With those, 7 then 9 plays out differently. The fetch for 7 takes number 1 and the fetch for 9 takes number 2. When the result for 7 comes back, `ShowHeaderImage` compares 1 with 2 and returns, so "header7" never reaches the view. The order in which downloads finish stops mattering.

A counter suits this better than comparing promotion ids on return. An id check would settle the 7 and 9 case, but two fetches for the same promotion would both pass it, and a result arriving after the view is destroyed would pass too. A number per request covers all of these with one comparison. Aborting the download itself is another option, but `DownloadData` is a blocking call with no cancellation argument, and letting it finish does little harm: an outdated fetch still saves its file, under its own promotion's name.

Picasso adds a second asynchronous stage, since it reads the file and transforms it after the check has already passed. A new refresh could begin in that gap, and the old file would still land in `ivPicture`. So each new fetch also calls `CancelRequest` on the view. Picasso then drops both the pending bitmap and its callbacks, which is why the success callback can record `mShownHeaderImage` without checking the number again.

For the placeholder, the rule is to put it in at the start of a fetch whenever the view does not already hold the wanted picture. Going from 7 to 9, "header7" differs from "header9", so the placeholder replaces the old picture at once and the wrong image is not left on screen during the download. If the download then throws, nothing more has to happen, because the placeholder is already there. I give it `CenterCrop`, the scale type the Picasso error callback already chooses for the same drawable.

A refresh of the same promotion needs care, because `RefreshUi` also runs from `OnResume`. Coming back to a page that shows "header9" makes the names equal, so the picture stays during the new download, and if that download fails the picture is still there. Clearing the view on every refresh would be simpler but would throw away a correct picture whenever the network is down. I leave the repeated download as it is, since avoiding it is a separate question.

Once Picasso starts reading the new file it puts its own placeholder in the view for a moment, as it does today. That is why `mShownHeaderImage` goes back to null just before the load and is set only on success. If Picasso fails, the view really does hold the placeholder, and the field says so.

`GetImageBitmapFromUrl` can also return null, when no bytes arrive or they cannot be decoded. Today that null goes straight to `ImageHelper.SaveBitmap`, which probably throws on it and lands in the same catch, but I would sooner not depend on that. Only a real bitmap is saved and shown; a null one counts as a failed fetch. A promotion with a null `ImageInfo` still throws inside the task's try block and ends at the placeholder as well.

The view can also go away while a fetch runs. `OnDestroyView` raises the counter, cancels Picasso and clears the recorded name, because a view created later on the same fragment starts without any fetched picture. All this is easier to follow in methods of its own, so `RefreshUi` just calls `LoadHeaderImage`. The outer try goes with the move: it only guarded starting the work, while the task keeps its own catch. The promotion details activity passes false for `showPicture`, so its header remains hidden and it sees no difference; the gain is for hosts that show the picture and call `SetData`.

A test should hold back the first of two downloads, let the second finish, release the first, and expect the second promotion's picture. Another should fail the download after a change of promotion and expect the placeholder, and a third should fail it on a resume with the same promotion and expect the picture to remain. It is also worth destroying the view in mid-download and checking that the late result leaves the fragment alone. The last thing to confirm by eye is how the placeholder looks with `CenterCrop` during loading, since until now the layout's own scale type probably applied on first display.

@@ -4,7 +4,8 @@
  * the flForm container. The promotion, SIM and flags arrive through NewInstance, or from the saved
  * Bundle after recreation. OnCreateView binds the views and attaches the child fragment. RefreshUi
  * then runs on OnResume and SetData, writes to those views, and passes the promotion on to the
- * child. The views must therefore be bound before any refresh.
+ * child. The views must therefore be bound before any refresh. The header image always belongs to
+ * the promotion on display; while it is on its way, or if the fetch fails, a placeholder stands in.
  */
 using Android.Graphics;
 using Android.OS;
@@ -63,6 +64,11 @@
 		private TextView tvPromotionDescription;
 		private View vHeader;
 
+		// Number of the latest header image request; results of older requests are dropped.
+		private int mHeaderImageRequest;
+		// File name of the fetched picture now in ivPicture, or null when it holds none.
+		private string mShownHeaderImage;
+
 		/// <summary>
 		/// Sets the fields directly, with no arguments Bundle. After recreation, their values come
 		/// only from what OnSaveInstanceState stored.
@@ -129,7 +135,7 @@
 
 		/// <summary>
 		/// Downloads the image synchronously with the session cookie and client headers attached,
-		/// so it is called only from the background task in RefreshUi. It returns null when no
+		/// so it is called only from the background task in LoadHeaderImage. It returns null when no
 		/// bytes arrive, and also when BitmapFactory cannot decode them.
 		/// </summary>
 		private Bitmap GetImageBitmapFromUrl(string url)
@@ -164,47 +170,9 @@
 				{
 					if (mShowPicture)
 					{
-						try
-						{
-							// Copies the fields into locals, so the background task uses this
-							// call's promotion even if SetData swaps mPromotion before the
-							// download ends.
-							var promotion = mPromotion;
-							var activity = Activity;
-							var context = mContext;
-							System.Threading.Tasks.Task.Run(() =>
-							{
-								try
-								{
-									var headerBitmap = GetImageBitmapFromUrl(promotion.ImageInfo.Url);
-									// Saves the bitmap to a file named "header" plus the promotion
-									// Id. Picasso then loads that file with no memory caching, so
-									// a newer save under the same name is read again.
-									ImageHelper.SaveBitmap(activity, headerBitmap, "header" + promotion.Id);
-									context.RunOnUiThread(() =>
-									{
-										Picasso.With(context)
-											.Load(ImageHelper.GetFileByBitmap(activity, "header" + promotion.Id))
-											.MemoryPolicy(MemoryPolicy.NoCache, MemoryPolicy.NoStore)
-											.Placeholder(Resource.Drawable.image_placeholder)
-											.Transform(new ScaleByWidthTransformation(mContext, DisplayHelper.GetDisplayWidth(mContext)))
-											.Into(ivPicture, () =>
-											{
-												//Success
-												ivPicture.SetScaleType(ImageView.ScaleType.FitCenter);
-											}, () =>
-											{
-											//Error
-											ivPicture.SetScaleType(ImageView.ScaleType.CenterCrop);
-											});
-									});
-								}
-								catch (Exception) { }
-							});
-						}
-						catch (Exception) { }
-						// The header is shown at once with the placeholder, before the downloaded
-						// image arrives.
+						LoadHeaderImage();
+						// The header is shown at once, before the downloaded image arrives, with the
+						// placeholder or with this promotion's picture if it is already there.
 						vHeader.Visibility = ViewStates.Visible;
 					}
 					else
@@ -224,6 +192,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the header image of the current promotion and replaces any fetch still under
+		/// way. Call it on the UI thread; the download and the save run on a background task.
+		/// </summary>
+		private void LoadHeaderImage()
+		{
+			// Copies the fields into locals, so the background task uses this call's promotion
+			// even if SetData swaps mPromotion before the download ends.
+			var promotion = mPromotion;
+			var activity = Activity;
+			var context = mContext;
+			string imageName = "header" + promotion.Id;
+			int request = ++mHeaderImageRequest;
+
+			Picasso.With(context).CancelRequest(ivPicture);
+			if (mShownHeaderImage != imageName)
+			{
+				mShownHeaderImage = null;
+				ivPicture.SetScaleType(ImageView.ScaleType.CenterCrop);
+				ivPicture.SetImageResource(Resource.Drawable.image_placeholder);
+			}
+			System.Threading.Tasks.Task.Run(() =>
+			{
+				// After a failure ivPicture keeps what it has: the placeholder, or the picture of
+				// this same promotion from an earlier fetch.
+				try
+				{
+					var headerBitmap = GetImageBitmapFromUrl(promotion.ImageInfo.Url);
+					if (headerBitmap != null)
+					{
+						ImageHelper.SaveBitmap(activity, headerBitmap, imageName);
+						context.RunOnUiThread(() => ShowHeaderImage(request, imageName));
+					}
+				}
+				catch (Exception) { }
+			});
+		}
+
+		/// <summary>
+		/// Loads the saved file into ivPicture, unless a newer request has started or the view is
+		/// gone. Memory caching is off, so a newer save under the same name is read again.
+		/// </summary>
+		private void ShowHeaderImage(int request, string imageName)
+		{
+			if (request != mHeaderImageRequest)
+			{
+				return;
+			}
+			// Picasso shows the placeholder while it reads the file.
+			mShownHeaderImage = null;
+			Picasso.With(mContext)
+				.Load(ImageHelper.GetFileByBitmap(Activity, imageName))
+				.MemoryPolicy(MemoryPolicy.NoCache, MemoryPolicy.NoStore)
+				.Placeholder(Resource.Drawable.image_placeholder)
+				.Transform(new ScaleByWidthTransformation(mContext, DisplayHelper.GetDisplayWidth(mContext)))
+				.Into(ivPicture, () =>
+				{
+					//Success
+					mShownHeaderImage = imageName;
+					ivPicture.SetScaleType(ImageView.ScaleType.FitCenter);
+				}, () =>
+				{
+					//Error
+					ivPicture.SetScaleType(ImageView.ScaleType.CenterCrop);
+				});
+		}
+
 		private void AddPromotionActivationSection()
 		{
 			// Replace, rather than Add, means a repeated call swaps out any earlier child in
@@ -242,6 +277,15 @@
 		public override void OnStop()
 		{
 			base.OnStop();
+		}
+
+		public override void OnDestroyView()
+		{
+			// Drops any header image still on its way; a later view starts without a picture.
+			mHeaderImageRequest++;
+			mShownHeaderImage = null;
+			Picasso.With(mContext).CancelRequest(ivPicture);
+			base.OnDestroyView();
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
